Every revision of the URI control base holds its address as a bare string in URI, exactly as it was set or deserialized. Code that wants to follow a link or load an image must parse that string itself and decide what a blank, relative or malformed address means, so two consumers can easily disagree. A URI control of any revision should be able to hand out its address as a System.Uri, in one way that does not depend on the revision, with null when there is no usable address. The stored string and the serialized contracts must stay as they are.

Each of the eleven abstract URI bases, from UriControl through UriControl201606, declares a DataMember string called URI with an automatic getter and setter. Nothing in those classes looks at the value. It may be null because nobody set it, it may be blank, it may be a relative path, or it may be text that is no address at all, and the class presents all four in the same way.

That is reasonable for a serialization contract, since the stream has to carry whatever the sender wrote. It does leave the reading side with work that has nothing to do with its own purpose. The code that fills these controls copies a typed value straight into URI, as in output.URI = input.URI.TypedValue, so nothing on that route promises that the string parses. Any consumer that needs a System.Uri therefore has to write its own check and its own rule for blanks.

The file already has an answer to the same sort of problem for click handlers. Its header comment says that the action bases expose OnClick through GetOnClick as IHasGetActions, so that callers can read actions without knowing the handler revision. I want the address to follow that pattern: a small interface, IHasGetParsedUri, with one method, GetParsedUri, implemented by every URI base. A caller can then test for the interface and ask, whatever the namespace year of the control in hand.

I do not add the method to IUriControlExplicit or IUriControl. Those interfaces are declared elsewhere, other types may implement them, and a new member there would break any such type. A separate interface beside the URI bases only adds a capability. Existing implementers and callers of the two older interfaces have nothing to change.

Changing the type of URI itself to System.Uri would look tidier but is clearly wrong here. URI is a DataMember, so its type is part of eleven versioned contracts, and callers assign strings to it. It would also lose the text of an address that does not parse. The string stays the stored truth and the parsed form is derived from it on request.

A read-only property is the other shape I consider. DataContractSerializer ignores a property without DataMember on a DataContract class, so it would be harmless to the wire format. But a method states that work happens on each call, and it matches GetOnClick and GetText in naming. It also cannot be mistaken for one more piece of serialized data in a file where nearly every property is exactly that.

The parsing rule belongs in one place, because eleven copies would drift apart. The bases cannot share an implementation through inheritance, since each derives from the action base of its own revision. So a small internal static helper, UriControlAddress, takes the string and returns the result, and each GetParsedUri is a single call to it. Only the interface and the methods are public.

The helper returns null for a null, empty or whitespace string. Otherwise it trims the string and calls System.Uri.TryCreate with UriKind.RelativeOrAbsolute, returning null when that reports failure. Trimming matters mostly for relative addresses, where stray blanks around a path could otherwise become part of it. TryCreate is used instead of the constructor so that a bad address in a stored layout is an ordinary null and not an exception during rendering.

I accept relative addresses on purpose. An image or link in a layout may well point at a resource next to the application, and a method that returned null for it would declare a legitimate value unusable. The contract has no base address to resolve against, so it cannot turn a relative address into an absolute one. The caller can check IsAbsoluteUri and combine the result with its own base, and the interface comment says so.

Take a URI of "  help/contact.html ". Today the only thing the control offers is that string, blanks included. With the new method, URI still returns the same string, while GetParsedUri returns a relative System.Uri whose OriginalString is "help/contact.html" and whose IsAbsoluteUri is false. For "urn:survey:help" it returns an absolute one with the scheme urn.

Take a control whose URI was never set. The property gives null today and goes on giving null, and GetParsedUri gives null as well. A string of three spaces remains three spaces in URI, but the method returns null for it. A scheme followed by two slashes and no host should also come back as null, because the platform parser probably rejects it; that one deserves a test, not an assumption. A path that starts with a slash is worth knowing about too, since some platforms read it as an absolute file path.

I keep no parsed copy in the object. URI has a public setter and is also written during deserialization, so a stored result would need to be invalidated in every one of the bases. Parsing a short string on demand is cheap, and the answer always reflects the current value.

Serialization is the part I most want to leave alone. The new method has no DataMember attribute and introduces no field, the DataContract namespaces are unchanged, and the KnownType registrations on the last three bases stay as they are. Concrete controls such as ImageControl5 and ImageControl6, which derive from UriControl5 and UriControl6, pick up the method by inheritance. The header comment summarises what the URI classes contribute, so it should mention the parsed form as well.

Tests should pin the helper's rule through a concrete control: null, empty, blank, padded relative, absolute and malformed input, each with URI read back afterwards to show it is untouched. A second check should walk one concrete control from each revision and assert that it implements IHasGetParsedUri, because a forgotten revision is the likeliest mistake in a change of this form. A round trip through DataContractSerializer, comparing the XML for a control with a known address, would confirm that the method leaves no trace in the stream.

@@ -7,7 +7,8 @@
  * its revision's control-kind enum instead of storing one. The action bases expose their OnClick
  * handler through GetOnClick as IHasGetActions, so callers can read actions without knowing the
  * handler revision. The URI and hyperlink classes add URI, text and font data on top of that
- * chain.
+ * chain. Every URI base also hands out its address as a System.Uri through GetParsedUri, so
+ * callers need neither the control revision nor a parsing rule of their own.
  */
 using System.Runtime.Serialization;
 
@@ -386,65 +387,144 @@
 	 }
 
 	/// <summary>
+	/// Gives access to the address of a URI control in parsed form, whatever the revision of the
+	/// control.
+	/// </summary>
+	public interface IHasGetParsedUri
+	{
+		/// <summary>
+		/// Returns the address, or null when it is missing, blank or cannot be parsed. The result
+		/// may be relative; check IsAbsoluteUri before using members that need an absolute address.
+		/// </summary>
+		System.Uri GetParsedUri();
+	}
+
+	/// <summary>
+	/// Holds the one parsing rule that all UriControl revisions share. They have no common base
+	/// class below their own revision's action control, so the rule cannot be inherited.
+	/// </summary>
+	internal static class UriControlAddress
+	{
+		/// <summary>
+		/// Accepts relative and absolute addresses and ignores surrounding white space. Returns
+		/// null instead of throwing when the text is not a usable address.
+		/// </summary>
+		internal static System.Uri Parse(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return null;
+			}
+
+			System.Uri result;
+			return System.Uri.TryCreate(address.Trim(), System.UriKind.RelativeOrAbsolute, out result) ? result : null;
+		}
+	}
+
+	/// <summary>
 	/// The first-revision URI base stores an alternate text alongside the address; the later
 	/// UriControl revisions carry only URI.
 	/// </summary>
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2013/03")]
-	public abstract class UriControl : ActionsControl, IUriControlExplicit
+	public abstract class UriControl : ActionsControl, IUriControlExplicit, IHasGetParsedUri
 	{
 		[DataMember]
 		public string URI { get; set; }
 		[DataMember]
 		public PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup.RichText AltText { get; set; }
+		
+		/// <summary>
+		/// Parses URI on every call, so the result always follows the current value. It is not a
+		/// DataMember and leaves the serialized contract unchanged.
+		/// </summary>
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2013/09")]
-	public abstract class UriControl2 : ActionsControl2, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl2 : ActionsControl2, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2013/12")]
-	public abstract class UriControl3 : ActionsControl3, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl3 : ActionsControl3, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2014/03")]
-	public abstract class UriControl4 : ActionsControl4, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl4 : ActionsControl4, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2014/06")]
-	public abstract class UriControl5 : ActionsControl5, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl5 : ActionsControl5, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2014/09")]
-	public abstract class UriControl6 : ActionsControl6, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl6 : ActionsControl6, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2014/12")]
-	public abstract class UriControl7 : ActionsControl7, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl7 : ActionsControl7, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2015/06")]
-	public abstract class UriControl8 : ActionsControl8, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl8 : ActionsControl8, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	/// <summary>
@@ -455,10 +535,15 @@
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2015/11")]
 	[KnownType(typeof(ImageControl201511))]
 	[KnownType(typeof(HyperLink201511))]
-	public abstract class UriControl201511 : ActionsControl201511, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl201511 : ActionsControl201511, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	/// <summary>
@@ -468,19 +553,29 @@
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2016/03")]
 	[KnownType(typeof(HyperLink201603))]
 	[KnownType(typeof(ImageControl201603))]
-	public abstract class UriControl201603 : ActionsControl201603, IUriControlExplicit
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl201603 : ActionsControl201603, IUriControlExplicit, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	[DataContract(Namespace = "http://www.blaise.com/dataentry/2016/06")]
 	[KnownType(typeof(ImageControl201606))]
 	[KnownType(typeof(HyperLink201606))]
-	public abstract class UriControl201606 : ActionsControl201606, IUriControl
-	{
-		[DataMember]
-		public string URI { get; set; }
+	public abstract class UriControl201606 : ActionsControl201606, IUriControl, IHasGetParsedUri
+	{
+		[DataMember]
+		public string URI { get; set; }
+		
+		public System.Uri GetParsedUri()
+		{
+			return UriControlAddress.Parse(URI);
+		}
 	 }
 
 	/// <summary>
